Connect-to-organization analytics can name the wrong organization. After one successful connect, the start, fail, expired-code and invalid-code events of a later attempt still carry the earlier organization's id. The device-limit event is given both the remembered id and the one passed in. We want each connect event to carry only the organization its own attempt is known to concern: one id for success and device limit, none for the others, and none when the device-limit id is blank. Otherwise failures count against the wrong customer. All other events keep reporting the connected organization.

Every connect-to-organization event starts in CreateForEventName, which adds OrganizationId whenever that property is not blank. The property is set in TrackConnectToOrganizationSuccessEvent, and its summary says it is attached to every event from then on. For events about the room or device being set up that is sensible: the app is connected, and what happens next belongs to that organization. For events about connecting it is wrong, because a new attempt may target a different organization.

The class is a global singleton according to its own header, so the remembered id outlives a single pass through provisioning. If someone connects to one organization and then enters a code for another in the same run of the app, the second attempt is reported with the first organization's id until it succeeds. Whether the app offers that path in one run is something I infer rather than know, but this class should not depend on it never happening.

Take a concrete case. OrganizationId holds "org-a" and TrackConnectToOrganizationStartEvent is called. Today the event gets the "org-a" organization parameter from CreateForEventName and then Type "start". Nothing about that call says the attempt concerns "org-a"; the method has no organization argument at all. With the new code the same call yields Type "start" and no organization parameter, which is the honest statement at that moment.

The device-limit event is the second case and a stranger one. With "org-a" remembered and TrackDeviceLimitReachedForOrganization("org-b") called, the present lines add the organization parameter twice: "org-a" while the event is being created, then "org-b" after Type and SubType. What comes of that depends on how GoogleAnalyticsEvent treats a repeated name, which still has to be checked. It could keep the last value, send both, or throw. None of these is something I want this class to lean on, so the new code adds the parameter once, with "org-b".

The root cause is that CreateForEventName has a single source for the organization, the stored property, and no way for a caller to say that another one applies, or none. So I give it an overload that takes the organization id explicitly, and let the one-argument form pass OrganizationId to it. Every event that uses the one-argument form keeps its present behaviour, and only the connect events choose for themselves.

The simplest alternative is to clear OrganizationId when an attempt starts. I decide against it because the property has a public getter, so other code may be reading it, and because a failed second attempt does not prove that the first connection is gone. Clearing it would also strip the id from unrelated events sent after an abandoned attempt. Leaving the property alone and fixing what connect events send is the narrower move.

Another option is to patch only the device-limit method, for instance by adding the parameter there only when the stored value is blank. That would be worse: with "org-a" remembered, the event would then say "org-a" although the caller explicitly names "org-b". It would also leave the start, fail and code events as they are.

Six public methods build this same event by hand: start, fail, success, expired code, invalid code and device limit. Each repeats creation, Type, sometimes SubType, and the call to TrackEvent. If each of them had to pick the right organization on its own, the rule would be spread over six bodies and easy to miss in a seventh. I therefore bring them together in one private method that takes the type, an optional sub type and an optional organization id. The header comment describes the same arrangement for network and certificate events, so this fits the class.

The default for the organization id in that method is null, and this is deliberate. A connect event that says nothing about its organization then sends none, and only a method that really knows the id passes it. Success does so by named argument, which makes the choice plain at the call, and device limit passes it right after its sub type. Start, fail, expired and invalid simply leave it out.

The success event needs care, because its order of work matters. The argument check must still come before any state changes, and the id must still be stored for later events. I keep both, and keep the method async so that a rejected argument still surfaces through the returned task as it does now. The event carries the id just given, which is also the value just stored, so a first success with "org-a" has the same content as before. The other five methods can return the shared method's task directly, since the shared method is itself async.

Blank ids are the remaining edge. The overload keeps the existing IsNullOrWhiteSpace test, now applied to its parameter. For device limit this means a null, empty or whitespace id is left off, where the present code passes it to AddEventParameter as given. An organization parameter without a value tells a report nothing, and the stored id must not stand in for it, because that would bring the wrong attribution back. For success, null and empty are rejected earlier, and a whitespace id is omitted as it is today.

One side effect is position. In the device-limit event the organization parameter now comes before Type and SubType instead of after them, as it already does in the success event. Parameters are named, so I expect no consumer to care, but a test that compares an ordered list would notice. The event name, the "start", "fail" and "success" values and the three SubType texts stay letter for letter, because existing reports probably filter on them.

There is a cost to accept. If a user reconnects to the same organization and the attempt fails with a general error, that event used to carry an id that happened to be right, and now it carries none. The fail method receives no id, so it cannot tell that case from the wrong one, and a missing value is safer in a report than a false one. The session id is still on the event, so attempts can be related to the rest of the session.

Tests should pin the second attempt above all: succeed with "org-a", then call start, fail, expired and invalid, and assert that none of these events has an organization parameter while OrganizationId is still "org-a". Then call device limit with "org-b" and assert exactly one organization parameter with that value, and with an empty string assert that there is none. A following room event should still carry "org-a", which guards the one-argument path. The comments on the class, the property and the creation method describe the old rule, so they have to change along with the code.

@@ -1,11 +1,14 @@
 /*
  * Turns provisioning-app actions into Google Analytics events and hands each one to
  * IGoogleAnalyticsService. Every event starts in CreateForEventName, which stamps a timestamp, a
- * session id and, once known, the organization id. The public methods then add their own
+ * session id and, when one applies, the organization id. The public methods then add their own
  * parameters and await TrackEvent. The session id is taken from the clock on the first event and
  * then kept. Because the class is registered as a global singleton, that value and OrganizationId
- * are shared by all callers. Network and certificate events go through two shared private
- * builders, which add an optional parameter only when it is not null.
+ * are shared by all callers. Connect-to-organization events do not use the shared OrganizationId:
+ * they carry an organization id only when their own attempt supplies one, so a later attempt is
+ * never reported under the organization of an earlier one. Connect, network and certificate events
+ * go through three shared private builders, which add an optional parameter only when it is
+ * supplied.
  */
 using System.Globalization;
 using CytaDor.TorsaLia.ProvisioningAppClient.Library.Common.Models.Enums;
@@ -19,8 +22,10 @@
     private readonly IGoogleAnalyticsService _googleAnalyticsService;
     private readonly ITimeService _timeService;
     /// <summary>
-    /// Stays null until TrackConnectToOrganizationSuccessEvent sets it, and from then on
-    /// CreateForEventName adds it to every event.
+    /// The organization of the last successful connect. Stays null until
+    /// TrackConnectToOrganizationSuccessEvent sets it, and from then on it is added to every event
+    /// except the connect-to-organization ones, which name the organization of their own attempt
+    /// or none.
     /// </summary>
     public string OrganizationId { get; private set; }
     
@@ -62,22 +67,22 @@
         await TrackConnectionErrorEvent(exitCode.ToString(CultureInfo.InvariantCulture));
     }
 
-    public async Task TrackConnectToOrganizationStartEvent()
-    {
-        var connectEvent = CreateForEventName(EventName.ConnectToOrganization);
-        // Start, fail and success all share the ConnectToOrganization event name and differ only
-        // by the Type parameter.
-        connectEvent.AddEventParameter(EventParameterName.Type, "start");
-        
-        await _googleAnalyticsService.TrackEvent(connectEvent);
-    }
-
-    public async Task TrackConnectToOrganizationFailEvent()
-    {
-        var connectEvent = CreateForEventName(EventName.ConnectToOrganization);
-        connectEvent.AddEventParameter(EventParameterName.Type, "fail");
-
-        await _googleAnalyticsService.TrackEvent(connectEvent);
+    /// <summary>
+    /// The organization is not known when an attempt starts, so the event carries no organization
+    /// id, even when an earlier attempt has succeeded.
+    /// </summary>
+    public Task TrackConnectToOrganizationStartEvent()
+    {
+        return TrackConnectToOrganizationEvent("start");
+    }
+
+    /// <summary>
+    /// A general failure does not tell which organization was meant, so the event carries no
+    /// organization id.
+    /// </summary>
+    public Task TrackConnectToOrganizationFailEvent()
+    {
+        return TrackConnectToOrganizationEvent("fail");
     }
 
     public async Task TrackConnectToOrganizationSuccessEvent(string organizationId)
@@ -86,14 +91,11 @@
         // sent.
         Arg.NotNullOrEmpty(organizationId, nameof(organizationId));
 
-        // Stored before the event is built, so this success event already carries the organization
-        // id added by CreateForEventName.
+        // Remembered for the events that follow. The success event itself is given the id
+        // directly.
         OrganizationId = organizationId;
-        
-        var connectEvent = CreateForEventName(EventName.ConnectToOrganization);
-        connectEvent.AddEventParameter(EventParameterName.Type, "success");
-
-        await _googleAnalyticsService.TrackEvent(connectEvent);
+
+        await TrackConnectToOrganizationEvent("success", organizationId: organizationId);
     }
 
     public async Task TrackFirmwareUpdateAbandoned()
@@ -256,24 +258,17 @@
         await _googleAnalyticsService.TrackEvent(proxyServerDetailsEvent);
     }
         
-    public async Task TrackProvisioningCodeExpiredEvent()
+    public Task TrackProvisioningCodeExpiredEvent()
     {
         // Expired and invalid provisioning codes reuse the connect-to-organization event with type
-        // fail and are told apart only by the SubType text.
-        var provisionEvent = CreateForEventName(EventName.ConnectToOrganization);
-        provisionEvent.AddEventParameter(EventParameterName.Type, "fail");
-        provisionEvent.AddEventParameter(EventParameterName.SubType, "Provisioning code expired!");
-
-        await _googleAnalyticsService.TrackEvent(provisionEvent);
-    }
-
-    public async Task TrackProvisioningCodeInvalidEvent()
-    {
-        var provisionEvent = CreateForEventName(EventName.ConnectToOrganization);
-        provisionEvent.AddEventParameter(EventParameterName.Type, "fail");
-        provisionEvent.AddEventParameter(EventParameterName.SubType, "Provisioning code is invalid!");
-
-        await _googleAnalyticsService.TrackEvent(provisionEvent);
+        // fail and are told apart only by the SubType text. A rejected code leads to no
+        // organization, so no organization id is passed.
+        return TrackConnectToOrganizationEvent("fail", "Provisioning code expired!");
+    }
+
+    public Task TrackProvisioningCodeInvalidEvent()
+    {
+        return TrackConnectToOrganizationEvent("fail", "Provisioning code is invalid!");
     }
 
     public async Task TrackRoomCompletedEvent(string type)
@@ -345,25 +340,30 @@
         await _googleAnalyticsService.TrackEvent(roomNameEvent);
     }
     
-    public async Task TrackDeviceLimitReachedForOrganization(string organizationId)
-    {
-        var provisionEvent = CreateForEventName(EventName.ConnectToOrganization);
-        provisionEvent.AddEventParameter(EventParameterName.Type, "fail");
-        provisionEvent.AddEventParameter(EventParameterName.SubType, "Device limit reached!");
-        // The organization id comes from the argument, so it is sent even when OrganizationId is
-        // still unset.
-        provisionEvent.AddEventParameter(EventParameterName.OrganizationId, organizationId);
-
-        await _googleAnalyticsService.TrackEvent(provisionEvent);
+    public Task TrackDeviceLimitReachedForOrganization(string organizationId)
+    {
+        // The organization id comes from the argument alone, so it is sent even when
+        // OrganizationId is still unset, and never next to the id of an earlier attempt.
+        // OrganizationId is not updated, because this attempt did not connect.
+        return TrackConnectToOrganizationEvent("fail", "Device limit reached!", organizationId);
+    }
+
+    /// <summary>
+    /// Creates an event that belongs to the connected organization, if there is one. Events about
+    /// connecting use the overload instead and state their organization themselves.
+    /// </summary>
+    private GoogleAnalyticsEvent CreateForEventName(string name)
+    {
+        return CreateForEventName(name, OrganizationId);
     }
 
     /// <summary>
     /// Every event built here gets TimestampMicros from the clock. The session id is set from the
     /// same clock only on the first call, and later calls reuse it. The organization id is added
-    /// only when OrganizationId is not null, empty or whitespace. A null or empty name throws
-    /// before anything is created.
-    /// </summary>
-    private GoogleAnalyticsEvent CreateForEventName(string name)
+    /// only when the given value is not null, empty or whitespace, and OrganizationId is not used
+    /// in its place. A null or empty name throws before anything is created.
+    /// </summary>
+    private GoogleAnalyticsEvent CreateForEventName(string name, string organizationId)
     {
         Arg.NotNullOrEmpty(name, nameof(name));
 
@@ -378,9 +378,9 @@
         }
         googleAnalyticsEvent.AddEventParameter(EventParameterName.SessionId, _sessionId);
 
-        if (!string.IsNullOrWhiteSpace(OrganizationId))
-        {
-            googleAnalyticsEvent.AddEventParameter(EventParameterName.OrganizationId, OrganizationId);
+        if (!string.IsNullOrWhiteSpace(organizationId))
+        {
+            googleAnalyticsEvent.AddEventParameter(EventParameterName.OrganizationId, organizationId);
         }
         
         return googleAnalyticsEvent;
@@ -401,6 +401,24 @@
     }
 
     /// <summary>
+    /// Shared builder for all connect-to-organization events, which have the same event name and
+    /// differ by type and sub type. The organization id is the one this attempt is known to
+    /// concern. When it is left out the event carries none, whatever OrganizationId holds.
+    /// </summary>
+    private async Task TrackConnectToOrganizationEvent(string type, string subType = null, string organizationId = null)
+    {
+        var connectEvent = CreateForEventName(EventName.ConnectToOrganization, organizationId);
+        connectEvent.AddEventParameter(EventParameterName.Type, type);
+
+        if (subType is not null)
+        {
+            connectEvent.AddEventParameter(EventParameterName.SubType, subType);
+        }
+
+        await _googleAnalyticsService.TrackEvent(connectEvent);
+    }
+
+    /// <summary>
     /// Shared builder for Wi-Fi and Ethernet events. The network type and type are always added,
     /// while the login type, action, exit message and Wi-Fi security are each added only when
     /// supplied.
